Most of the mouse tests exercise a single chart kind. Focus drawing and removal is only checked on the pie. Legend hints are only checked on the pie. Clicks with hints on are only checked on the doughnut, and clicks with hints off only on the radar. Nothing checks that moving from an element onto empty background removes the focus outline and the hint window.

The same hover, focus and click behaviour should be pinned down for the pie, the doughnut and the radar alike. A regression in any one chart's hit or focus handling should then fail a test. The existing cases must keep their current checks.

The file drives the charts through packed mouse messages sent with Perform. It then reads the result in one of four ways: the hint seen by OnGetHint, the element reported by OnClickOnChart, the hint window found through Shown, or pixel differences between Snap copies of Screen. The helpers `Pie`, `Radar`, `Spot`, `Empty`, `Hover`, `Snap` and `Diff` are general. However, most behaviour tests are written against one concrete chart.

`FocusIsDrawnAndTakenAwayWhenThePointerMovesOnOrLeaves` builds only `Pie()`, hovers slice 3 of point 1, and moves to legend entry 1. `ClickReportsTheElementPressedAndReleasedOn` uses only the doughnut. `ClickWithHintsOffFindsTheElementOnMouseDown` uses only the radar. The only legend hint check is the last line of `HoverShowsTheDefaultHintOfEachChart`, and it uses a pie.

Focus outlines, legend hits and click tracking probably live partly in the shared TSCMain base and partly in each chart's own hit and focus drawing. So a radar that never erased its focus, or a doughnut legend that reported the wrong label, would pass today.

There is also one transition that no test covers at all: leaving an element for empty background. The focus test covers element to legend, and legend to outside through CM_MOUSELEAVE. The empty-background test only hovers empty space from a clean state.

I want each of these behaviours to run once per chart kind. The natural tool in this file is xUnit's `[Theory]` with `[InlineData]`, which is already used for the anti-aliasing modes. InlineData only takes constants, so I cannot pass a chart instance. Instead I pass the kind as a string and add a small `Chart(string kind)` helper. For "radar" it returns `Radar()`. Otherwise it returns `Pie` with `TPieKind.ckDoughnut` or `TPieKind.ckPie`. It goes right after `Radar()` so the builders stay together. Each row then also carries the series, point and legend numbers that make sense for that chart.

The numbers follow from the builders. A pie has series 1 to 4 with one point each. A doughnut has series 1 to 4 with three points each. A radar has series 1 and 2 with points 1 to 5. The legend has as many entries as there are series, which the existing doughnut click on legend entry 4 and pie hover on entry 2 already rely on.

For the focus theory, the pie row is exactly the old test: series 3, point 1, legend 1. That keeps every existing check while renaming `on3` to `on`, because the element is no longer always series 3. The doughnut row uses series 2, point 3 and legend 4, all of which the click test already spots. The radar row uses series 1, point 3 and legend 2, which the radar hover and a two-series legend support. The thresholds of more than 20 changed pixels for a focus and more than 40 between two focuses stay as they are. I do not loosen them for the radar; a radar outline that cannot meet them is something I want to know about.

The empty-background case gets its own theory rather than another step in the focus test. The focus test ends with CM_MOUSELEAVE. That counts as a change, so the following move would be skipped and the assertion would say nothing. The new test hovers an element with `Hover`, which sends the move twice so the skip is used up. It then sends one `Move` to `Empty(c)`. That move is not a change, so it is processed. The test then requires `Diff(clean, Snap(c))` to be 0 and `Shown(c)` to be null.

Take the pie as an example. Before, the test stops once the outline on slice 3 is drawn. After, moving to the bottom-most uncovered pixel of the middle column must restore the clean bitmap exactly.

Legend hints get a theory with the expected label in the data. Pie entry 2 gives "S2", matching the existing assertion. Doughnut entry 4 gives "S4". Radar entry 2 gives "R2", the label passed to `AddRadar`. The test checks both what OnGetHint saw and what the hint window shows. That is the same pair the first pie assertion in `HoverShowsTheDefaultHintOfEachChart` already checks.

Clicks get a new theory that runs next to the existing doughnut test. I leave that test untouched, because its press on slice 1 and release on slice 3 is a doughnut-specific drag. The theory repeats the move, down, up pattern on an element and then on a legend entry. It expects for example "4/1/0;0/0/3;" for the pie row and "2/4/0;0/0/1;" for the radar row. The first extra `Move` before the loop is still needed to use up the skipped move, as the doughnut test's comment explains.

The theory then presses on the element and releases on empty background. It requires that the click string does not grow. This is the general counterpart of the slice 1 to slice 3 check, and it works on every chart because `Empty` needs no chart-specific element.

`ClickWithHintsOffFindsTheElementOnMouseDown` becomes a theory over kind, series and point. The radar row keeps series 2, point 4, which is the old `p2`. The pie row uses series 1, point 1 and the doughnut row uses series 3, point 2. The expected click string is built from the row, so the radar case still demands exactly "2/4/0". The no-focus check, `Diff(clean, Snap(c))` equal to 0, also stays for every row.

One C# detail: the click lambdas name a parameter `p`, and so does the foreach variable. The existing doughnut test already does the same, because the lambda body and the foreach are sibling scopes. So I keep that shape in the new theory instead of renaming the lambda parameters.

The file header says how the tests work. It gains one sentence saying that tests which hold for every chart take the kind by name and build it through the new helper. A reader seeing string kinds in InlineData then knows where they turn into charts.

None of the helpers change behaviour, and no test loses an assertion. The pie focus case is a row of the new theory with the same numbers. The radar hints-off case is a row with the same numbers. The doughnut click test and the pie legend hint stay where they are.

@@ -4,7 +4,8 @@
  * series, point or legend entry. Move, Down and Up send packed mouse messages, then the tests
  * check the hint from OnGetHint or the visible hint window. They also compare the Screen bitmap
  * before and after with Snap and Diff. After a change, the first move is skipped, so Hover sends
- * every move twice.
+ * every move twice. Tests that must hold for every chart take the kind by name ("pie", "doughnut"
+ * or "radar") and build it with Chart.
  */
 using System;
 using Borland.Vcl.Controls;
@@ -78,6 +79,13 @@
 			return Place(r);
 		}
 
+		/// <summary>Builds the placed chart of the given kind: "pie", "doughnut" or "radar".</summary>
+		static TSCMain Chart(string kind)
+		{
+			if (kind == "radar") return Radar();
+			return Pie(kind == "doughnut" ? TPieKind.ckDoughnut : TPieKind.ckPie);
+		}
+
 		/// <summary>A point of the control where PtInChart finds the element.</summary>
 		static (int X, int Y) Spot(TSCMain c, int series, int point, int legend = 0)
 		{
@@ -154,6 +162,17 @@
 			Assert.Equal("S2", Hover(pie = Pie(), Spot(pie, 0, 0, 2)));
 		}
 
+		[Theory]
+		[InlineData("pie", 2, "S2")]
+		[InlineData("doughnut", 4, "S4")]
+		[InlineData("radar", 2, "R2")]
+		public void HoverOnALegendEntryShowsItsSeriesLabel(string kind, int legend, string label)
+		{
+			var c = Chart(kind);
+			Assert.Equal(label, Hover(c, Spot(c, 0, 0, legend)));
+			Assert.Equal(label, Shown(c));
+		}
+
 		[Fact]
 		public void OnGetHintRewritesTheHintAndAnEmptyTextShowsNone()
 		{
@@ -169,25 +188,44 @@
 			Assert.Null(Shown(pie));
 		}
 
-		[Fact]
-		public void FocusIsDrawnAndTakenAwayWhenThePointerMovesOnOrLeaves()
-		{
-			var pie = Pie();
-			var clean = Snap(pie);
-			Hover(pie, Spot(pie, 3, 1));
-			var on3 = Snap(pie);
+		[Theory]
+		[InlineData("pie", 3, 1, 1)]
+		[InlineData("doughnut", 2, 3, 4)]
+		[InlineData("radar", 1, 3, 2)]
+		public void FocusIsDrawnAndTakenAwayWhenThePointerMovesOnOrLeaves(string kind, int series, int point, int legend)
+		{
+			var c = Chart(kind);
+			var clean = Snap(c);
+			Hover(c, Spot(c, series, point));
+			var on = Snap(c);
 			// The focus outline must change more than 20 pixels.
-			Assert.True(Diff(clean, on3) > 20);
+			Assert.True(Diff(clean, on) > 20);
 			// a repaint keeps the focus, so moving on takes it away
-			pie.Repaint();
-			Assert.Equal(0, Diff(on3, Snap(pie)));
-			Move(pie, Spot(pie, 0, 0, 1));
-			var onLegend = Snap(pie);
+			c.Repaint();
+			Assert.Equal(0, Diff(on, Snap(c)));
+			Move(c, Spot(c, 0, 0, legend));
+			var onLegend = Snap(c);
 			Assert.True(Diff(clean, onLegend) > 20);
-			Assert.True(Diff(on3, onLegend) > 40);
-			pie.Perform(CM_MOUSELEAVE, 0, 0);
-			Assert.Equal(0, Diff(clean, Snap(pie)));
-			Assert.Null(Shown(pie));
+			Assert.True(Diff(on, onLegend) > 40);
+			c.Perform(CM_MOUSELEAVE, 0, 0);
+			Assert.Equal(0, Diff(clean, Snap(c)));
+			Assert.Null(Shown(c));
+		}
+
+		[Theory]
+		[InlineData("pie", 3, 1)]
+		[InlineData("doughnut", 2, 3)]
+		[InlineData("radar", 1, 3)]
+		public void MovingOntoEmptyBackgroundTakesTheFocusAndHintAway(string kind, int series, int point)
+		{
+			var c = Chart(kind);
+			var clean = Snap(c);
+			Hover(c, Spot(c, series, point));
+			Assert.NotNull(Shown(c));
+			// Leaving an element is not a change, so this single move is handled.
+			Move(c, Empty(c));
+			Assert.Equal(0, Diff(clean, Snap(c)));
+			Assert.Null(Shown(c));
 		}
 
 		[Fact]
@@ -231,21 +269,53 @@
 			Assert.Equal("2/3/0;0/0/4;", clicks);
 		}
 
-		[Fact]
-		public void ClickWithHintsOffFindsTheElementOnMouseDown()
-		{
-			var r = Radar();
-			r.ShowHint = false;
+		[Theory]
+		[InlineData("pie", 4, 1, 3)]
+		[InlineData("doughnut", 1, 2, 2)]
+		[InlineData("radar", 2, 4, 1)]
+		public void ClickOnEachChartReportsThePlotElementAndTheLegendEntry(string kind, int series, int point, int legend)
+		{
+			var c = Chart(kind);
+			var clicks = "";
+			c.OnClickOnChart += (s, sh, a, p, l) => clicks += $"{a}/{p}/{l};";
+			var on = Spot(c, series, point);
+			// The first move is skipped, so the move in the loop reaches the element.
+			Move(c, on);
+			foreach (var p in new[] { on, Spot(c, 0, 0, legend) })
+			{
+				Move(c, p);
+				Down(c, p);
+				Up(c, p);
+			}
+			var expected = $"{series}/{point}/0;0/0/{legend};";
+			Assert.Equal(expected, clicks);
+			// Pressing on the element and releasing on empty background reports nothing.
+			var empty = Empty(c);
+			Move(c, on);
+			Down(c, on);
+			Move(c, empty);
+			Up(c, empty);
+			Assert.Equal(expected, clicks);
+		}
+
+		[Theory]
+		[InlineData("pie", 1, 1)]
+		[InlineData("doughnut", 3, 2)]
+		[InlineData("radar", 2, 4)]
+		public void ClickWithHintsOffFindsTheElementOnMouseDown(string kind, int series, int point)
+		{
+			var c = Chart(kind);
+			c.ShowHint = false;
 			string click = null;
-			r.OnClickOnChart += (s, sh, a, p, l) => click = $"{a}/{p}/{l}";
-			var p2 = Spot(r, 2, 4);
-			var clean = Snap(r);
+			c.OnClickOnChart += (s, sh, a, p, l) => click = $"{a}/{p}/{l}";
+			var on = Spot(c, series, point);
+			var clean = Snap(c);
 			// With hints off there is no hover state, so the element is found on the press itself
 			// and no focus is drawn.
-			Down(r, p2);
-			Up(r, p2);
-			Assert.Equal("2/4/0", click);
-			Assert.Equal(0, Diff(clean, Snap(r)));
+			Down(c, on);
+			Up(c, on);
+			Assert.Equal($"{series}/{point}/0", click);
+			Assert.Equal(0, Diff(clean, Snap(c)));
 		}
 
 		[Fact]
